The car body stops reacting as soon as the car drops below 1 unit per second. If that happens during a lean, the body stays tilted for as long as the car stands still. Any rotation made while slow is also taken for a sharp turn when the car pulls away, so the body leans for no reason.

At low speed the body should ease upright and come to rest, and pulling away straight should cause no lean. The same settling should apply whenever no lean is running, including on a parked car and before the first turn. Normal cornering lean should stay as it is.

The cause sits at the top of FixedUpdate. When the rigidbody's speed is under 1 the method returns at once, so nothing that moves carBodyModel runs, and neither do the assignments to previewRotation and previewRight at the bottom. The return was presumably meant to keep a nearly stationary car from twitching, but it freezes two things that should not be frozen: the pose of the body and the memory of where the car was pointing.

The pose is the more visible half. At speed 15 xAmplifier is 0.275, so the lean that uses xAmplifier * maxZAxis aims for 4.125 degrees of roll. Suppose the body has reached 4 degrees when the car hits something and drops to 0.5. Today the roll is still 4 degrees ten steps later, and after a minute of standing there. With the settling in place, LerpBack covers dampingDown * Time.fixedDeltaTime of the remaining angle each step. That is a tenth at a fixed step of 0.02, so the roll is about 1.4 degrees after ten steps and under 0.2 after thirty.

The stale orientation is the other half. The stored values are meant for the next step's turn detection, but after a slow spell they describe the last step at speed 1 or more. If the car stops, is swung round by 90 degrees and then drives off straight, the first step at or above the threshold compares against a heading that is 90 degrees old. Turn detection almost certainly reads that as a hard turn and starts a lean. If the orientation is stored on slow steps too, the same comparison sees only the rotation of one step, which is close to nothing for a car pulling away straight.

The simplest idea is to delete the return and let the whole method run at every speed. I don't want that, because getVelocityDirection works on the normalized velocity. A car trembling at 0.05 units per second would still produce a full-length direction, and the pitch target would flip between -5 and +5 as the tremble changed sign. So I keep the threshold, name it minSpeed, and give the slow case its own behaviour: drop the lean, ease the body back, ease the pitch toward 0, store the orientation, then return.

Dropping the lean means setting dir and currentSuspensionTime to 0. If they were left alone, a lean interrupted at 0.1 seconds could pick up its remaining time when the car moves off, long after the turn that caused it. Clearing dir also means that a real turn after the stop counts as a new direction, even if it is the same side as before.

That reset exposes a gap in the last branch of the lean logic. LerpBack runs there only once currentSuspensionTime exceeds suspensionTime, so with the timer at 0 and no direction the body would get no easing after pulling away until some later lean ran its course. The same gap probably exists today from the start of play, since Start does not set the timer. Making the branch a plain else closes both cases, provided the branches above it cover exactly the leans still inside their window, which their structure suggests. I prefer this to setting the timer to some value past the window, which would work but say something untrue about the state.

The plain else has a side effect worth stating. Before the first lean, a car driving forward has only the pitch easing acting on it, so the body goes to -5 degrees. With LerpBack also pulling toward 5.5, the balance at a step of 0.02 is about -1.4 degrees. That should be the pitch the car already holds on a straight after a lean has ended, so the first straight stops being a special case.

A stationary car gets the same pair of pulls with a pitch target of 0, which balances near 1.9 degrees. I considered calling LerpBack alone there, but then every stop would tip the body on to 5.5 degrees, a larger nod than the change of speed deserves. LerpBack also moves localPosition to zero, so a parked car whose model is placed with an offset will now drift to zero before it has ever moved. It is the position the class already treats as rest, but the prefab should be checked for such an offset.

The pitch easing is now needed in two places and the storing in three, so each becomes a small private method. EasePitch keeps the existing factor of 8 and the current yaw and roll. Start uses the shared storing method with the same two values it assigns now. The speed is read once per step and feeds both the threshold and the map, so xAmplifier comes out the same as today for any speed of 1 or more.

Hovering around the threshold while turning could restart a lean several times, but at speed 1 the amplifier is about 0.018 and the roll target under 0.3 degrees, so it should not show. A test should stop a leaning body and check that roll and yaw approach zero, rotate a slow car by 90 degrees and check that driving off straight starts no lean, and confirm that a turn at speed 15 still aims for 4.125 degrees of roll.

@@ -18,6 +18,7 @@
     private float maxZAxis = 15f;
     private float maxYAxis = 2f;
     private float suspensionTime = 0.3f;
+    private float minSpeed = 1f; //below this the body only settles
     private float dampingUp = 5f;
     private float dampingDown = 5f;
     private float xAxisAmplifier = -5;
@@ -29,13 +30,26 @@
     private void Start()
     {
         carTransform = this.transform;
-        previewRotation = transform.rotation;
-        previewRight = transform.right;
+        StoreOrientation();
     }
 
     private Vector3 getVelocityDirection()
     {
         return carTransform.InverseTransformDirection(m_rigidbody.velocity.normalized);
+    }
+
+    // Stored for the next step's turn detection. This has to happen on every step, slow ones
+    // included, or the next comparison spans more than one step.
+    private void StoreOrientation()
+    {
+        previewRotation = transform.rotation;
+        previewRight = transform.right;
+    }
+
+    // Eases only the pitch; yaw and roll keep their current values.
+    private void EasePitch(float targetPitch)
+    {
+        carBodyModel.localRotation = Quaternion.Lerp(carBodyModel.localRotation, Quaternion.Euler(targetPitch, carBodyModel.localEulerAngles.y, carBodyModel.localEulerAngles.z), 8 * Time.fixedDeltaTime);
     }
 
     private void LerpBack()
@@ -44,13 +58,32 @@
         carBodyModel.localPosition = Vector3.Lerp(carBodyModel.localPosition, new Vector3(0, 0, 0), dampingDown * Time.fixedDeltaTime);
     }
 
+    // Drops any running lean and brings the body to rest. The direction of a very small velocity
+    // is mostly noise, so the pitch target is 0 here.
+    private void Settle()
+    {
+        currentSuspensionTime = 0;
+        dir = 0;
+
+        LerpBack();
+        EasePitch(0f);
+    }
+
     private void FixedUpdate()
     {
-        // Below 1 unit per second nothing moves, and the stored previous rotation is not
-        // refreshed.
-        if(m_rigidbody.velocity.magnitude < 1f) return;
+        float speed = m_rigidbody.velocity.magnitude;
+
+        // Too slow to lean: the body settles, and the orientation is still stored so that
+        // pulling away is not mistaken for a turn.
+        if (speed < minSpeed)
+        {
+            Settle();
+            StoreOrientation();
+            return;
+        }
+
         // Speed 0–30 maps to 0–0.55, so 15 gives 0.275; higher speeds clamp to 0.55.
-        xAmplifier = Calculator.Map(Mathf.Clamp(m_rigidbody.velocity.magnitude,0,30),0,30,0f,0.55f);
+        xAmplifier = Calculator.Map(Mathf.Clamp(speed,0,30),0,30,0f,0.55f);
         Vector3 velocityDir = getVelocityDirection();
 
         // rotationDirection is positive when the forward axis has swung away from last step's
@@ -93,7 +126,7 @@
 
             carBodyModel.localRotation = Quaternion.Lerp(carBodyModel.localRotation, Quaternion.Euler(carBodyModel.localEulerAngles.x, xAmplifier * maxYAxis, xAmplifier * maxZAxis), dampingUp * Time.fixedDeltaTime);
         }
-        else if (currentSuspensionTime > suspensionTime)
+        else //no lean running: window is over, or no turn since the start or the last stop
         {
             LerpBack();
         }
@@ -102,11 +135,9 @@
         // +5.
         var xAxisVelocity = velocityDir.z * xAxisAmplifier;
 
-        carBodyModel.localRotation = Quaternion.Lerp(carBodyModel.localRotation, Quaternion.Euler(xAxisVelocity, carBodyModel.localEulerAngles.y, carBodyModel.localEulerAngles.z),8 * Time.fixedDeltaTime);
+        EasePitch(xAxisVelocity);
 
-        // Stored for the next step's turn detection.
-        previewRotation =  transform.rotation;
-        previewRight = transform.right;
+        StoreOrientation();
     }
 
     private float rotationAngle { get { return Quaternion.Angle(transform.rotation, previewRotation); } }
